Rings around the first boss come back on one shared five-second check, so the breathing space a player earns by clearing a ring is luck: it can be almost nothing or nearly five seconds. They also come back for ever. Level designers need to set, ring by ring, how long a cleared ring stays away, measured from when it was cleared, and how many times it may be rebuilt, including never. This matters for pacing and difficulty. A boss with neither setting filled in must behave exactly as it does now.

The rings are kept alive by a single repeating call. `Start` schedules `OnRingSpawnCheck` with a first delay of zero and a period of five seconds, and that method only calls `SpawnRings`. `SpawnRings` walks every index below `ringCount`, looks for an object with the ring's current name, and spawns the ring again if the search returns null. Nothing in that path knows when the ring became empty or how often it has already come back.

The consequence is easiest to see with times. Take checks that fall at 5 and 10 seconds after the start. A ring cleared at 4.9 is found empty at 5 and returns after a tenth of a second. A ring cleared at 5.1 is missed by that check and returns at 10, after 4.9 seconds. The player does the same work both times and gets a very different reward, and no public value lets a designer change either outcome.

The second gap is that the loop has no end. Each time the name search fails, the ring is built again, so a fight cannot be set up in which the outer ring is a one-off obstacle, or in which the defences run out after a few rounds. Both needs concern the same decision, namely whether an empty ring should be built now, so I treat them together as two per-ring settings read at that one point.

The simplest idea is to make the five-second period a public number. I reject it because it only scales the luck: a period of two seconds gives gaps anywhere from nothing to two seconds, and it ties all rings to one value. What is wanted is a wait counted from the moment of clearing, which needs a remembered time for each ring.

I therefore add `ringRespawnDelay` and `ringRebuildLimit` as public arrays indexed by ring. `SpawnRing` is already handed a ring index, and the ID is held per index too, so another array per index is the natural shape. The alternative of one delay for all rings is smaller but cannot express an inner ring that returns quickly behind an outer ring that stays gone for a while.

Defaults matter most here. The setup code I know of that builds this boss fills in the ring prefabs, colours, scales and counts, and knows nothing of the new arrays, so they can be null. They can also be shorter than `ringCount` when a designer fills in only the first ring. `GetRingRespawnDelay` answers zero in both cases and `CanSpawnRing` answers true, so such a ring keeps the five-second check and unlimited rebuilds. Adding these fields asks nothing of existing callers.

For the limit I choose a negative entry to mean no limit and zero to mean that the ring never returns. Zero as "unlimited" would be friendlier to a freshly enlarged array in the inspector, but it would leave no way to say "once only", which is probably the first thing a designer tries. The comment on the field spells the convention out so that a row of zeros does not come as a surprise.

To count rebuilds I keep `ringSpawnCount`, raised in `SpawnRing` right beside the ID. I could infer the first spawn from an ID of zero, but `nextRingID` feeds that ID and the count says directly what I mean. The comparison is `ringSpawnCount[i] <= ringRebuildLimit[i]`. With a limit of 2, counts of 0, 1 and 2 pass and 3 fails, which gives the original ring and two rebuilds. With a limit of 0, only the count of 0 passes, so the ring appears once. The opening spawn is never charged against the limit.

The delay needs finer observation than five seconds, otherwise the start of the wait would be as random as today. I add `OnRingDelayCheck`, repeated every quarter of a second. It passes over rings without a delay before doing any name search, so a boss with no delays set pays only for a short loop. For a delayed ring that is empty it notes `Time.time` on first sight and spawns once the difference reaches the delay. Searching by name every frame from `Update` would be more exact, but four looks a second are enough for a pause meant to be felt in seconds.

With a delay of 3, a ring cleared at 4.9 is noticed at about 5 and returns at about 8, and one cleared at 5.1 is noticed at about 5.25 and returns at about 8.25. Both gaps are a little over three seconds, where the present code gives 0.1 and 4.9. The wait is never shorter than the setting, and it runs over by roughly the check interval, or up to twice that when frame timing makes the last check land a hair early. The public comment says that the ring stays away for at least that long, which is the promise I can keep.

The two checks must not compete for the same ring. If the five-second check still rebuilt any empty ring, it would cut a three-second wait short whenever it happened to fall inside it. So `SpawnRings` skips a ring that has been spawned at least once and has a delay above zero. The condition on the count is essential, because `SpawnRings` is also what puts the rings there at first, and a delayed ring should be present when the fight opens.

I start the quarter-second check unconditionally instead of only when some delay is set. Should someone raise a delay from zero while the game is running, the five-second check begins to skip that ring at once, and without the other check it would never return. In the opposite direction, lowering a delay to zero hands the ring back to the five-second check, and because `SpawnRing` resets `ringEmptySince` to minus one, no stale time survives into a later wait.

The end of the fight needs a look as well. `OnBossDestroying` calls `DeleteExistingRings`, after which the rings probably vanish while the core may exist a little longer. A short delay could then build a new ring around a dying boss, so I cancel the new check there before the rings are dismissed. I leave the five-second check as it is, since its behaviour for rings without a delay is not in question. The distance of a ring, still `distanceInterval * (i + 1)`, moves into `GetRingDistance` because two callers need it now.

A test should pin down the unset case first: with both arrays null, an empty ring returns on the five-second check, again and again. Then it should clear a ring with a delay of 3 just before and just after a five-second check and expect at least three seconds of absence both times. A limit of 0 should give one appearance, a limit of 2 three appearances, and a negative limit no end. A last case should fill in only the first entry and confirm that the second and third rings behave as if nothing were set.

@@ -2,7 +2,9 @@
  * Runs the first boss's core. On start it sets its hitpoints, creates a spiral and a ball-trail
  * object, and builds rings of orbiting enemies. Every five seconds it rebuilds any ring with no
  * members left, which it detects by searching for that ring's name, built from a fresh per-spawn
- * ID. OnBossDestroying sends all ring members outward to fade, removes the helper objects and
+ * ID. A ring with a respawn delay of its own is instead rebuilt once that delay has passed since
+ * it was cleared, and each ring can have a limit on how many times it is rebuilt.
+ * OnBossDestroying sends all ring members outward to fade, removes the helper objects and
  * plays the detonation.
  */
 using System;
@@ -35,6 +37,18 @@
 
 	public float distanceInterval = 15f;
 
+	/// <summary>
+	/// The least time in seconds that each ring stays away after it is cleared, by ring index. A
+	/// ring with no entry, or an entry of 0 or less, returns on the next five-second check.
+	/// </summary>
+	public float[] ringRespawnDelay;
+
+	/// <summary>
+	/// How many times each ring may be rebuilt after its first spawn, by ring index. An entry of 0
+	/// means never. A ring with no entry, or a negative one, is rebuilt without limit.
+	/// </summary>
+	public int[] ringRebuildLimit;
+
 	public AudioClip sndDetonate;
 
 	private GameObject spiral;
@@ -46,20 +60,68 @@
 	/// </summary>
 	private int[] ringID;
 
+	/// <summary>
+	/// Seconds between two looks at the rings that have a respawn delay.
+	/// </summary>
+	private const float RingDelayCheckInterval = 0.25f;
+
+	/// <summary>
+	/// How many times each ring index has been spawned, the first spawn included.
+	/// </summary>
+	private int[] ringSpawnCount;
+
+	/// <summary>
+	/// The time at which each delayed ring was first seen empty, or −1 if it has not been.
+	/// </summary>
+	private float[] ringEmptySince;
+
 	private string GetRingName(int i)
 	{
 		return "boss1ring" + ringID[i];
 	}
 
+	private bool IsRingEmpty(int i)
+	{
+		return GameObject.Find(GetRingName(i)) == null;
+	}
+
+	private float GetRingDistance(int i)
+	{
+		// Ring i orbits at distanceInterval × (i + 1), which is 15, 30 and 45 with the defaults.
+		return distanceInterval * (i + 1);
+	}
+
+	private float GetRingRespawnDelay(int i)
+	{
+		if (ringRespawnDelay == null || i >= ringRespawnDelay.Length)
+		{
+			return 0f;
+		}
+		return ringRespawnDelay[i];
+	}
+
+	private bool CanSpawnRing(int i)
+	{
+		if (ringRebuildLimit == null || i >= ringRebuildLimit.Length || ringRebuildLimit[i] < 0)
+		{
+			return true;
+		}
+		// The first spawn is not a rebuild, so a limit of 2 allows three spawns in all.
+		return ringSpawnCount[i] <= ringRebuildLimit[i];
+	}
+
 	private void SpawnRings()
 	{
 		for (int i = 0; i < ringCount; i++)
 		{
-			if (GameObject.Find(GetRingName(i)) == null)
-			{
-				// Ring i orbits at distanceInterval × (i + 1), which is 15, 30 and 45 with the
-				// defaults.
-				SpawnRing(i, distanceInterval * (i + 1));
+			// After its first spawn, a ring with a respawn delay is left to OnRingDelayCheck.
+			if (ringSpawnCount[i] > 0 && GetRingRespawnDelay(i) > 0f)
+			{
+				continue;
+			}
+			if (CanSpawnRing(i) && IsRingEmpty(i))
+			{
+				SpawnRing(i, GetRingDistance(i));
 			}
 		}
 	}
@@ -79,6 +141,8 @@
 		// ring at the same index.
 		ringID[ringIndex] = nextRingID;
 		nextRingID++;
+		ringSpawnCount[ringIndex]++;
+		ringEmptySince[ringIndex] = -1f;
 		for (int i = 0; i < ringObjectCount[ringIndex]; i++)
 		{
 			GameObject ringObject = (GameObject)UnityEngine.Object.Instantiate(ringPrefab[ringIndex], transform.position, Quaternion.identity);
@@ -117,6 +181,8 @@
 
 	public void Start()
 	{
+		ringSpawnCount = new int[ringCount];
+		ringEmptySince = new float[ringCount];
 		ringID = new int[ringCount];
 		for (int i = 0; i < ringCount; i++)
 		{
@@ -127,6 +193,7 @@
 		ballFollower = (GameObject)UnityEngine.Object.Instantiate(ballTrailPrefab, transform.position, Quaternion.identity);
 		SpawnRings();
 		InvokeRepeating("OnRingSpawnCheck", 0f, 5f);
+		InvokeRepeating("OnRingDelayCheck", RingDelayCheckInterval, RingDelayCheckInterval);
 	}
 
 	public void OnRingSpawnCheck()
@@ -134,8 +201,30 @@
 		SpawnRings();
 	}
 
+	public void OnRingDelayCheck()
+	{
+		for (int i = 0; i < ringCount; i++)
+		{
+			float delay = GetRingRespawnDelay(i);
+			if (delay <= 0f || !CanSpawnRing(i) || !IsRingEmpty(i))
+			{
+				continue;
+			}
+			if (ringEmptySince[i] < 0f)
+			{
+				ringEmptySince[i] = Time.time;
+			}
+			if (Time.time - ringEmptySince[i] >= delay)
+			{
+				SpawnRing(i, GetRingDistance(i));
+			}
+		}
+	}
+
 	public void OnBossDestroying()
 	{
+		// A short respawn delay must not bring a ring back around the dying boss.
+		CancelInvoke("OnRingDelayCheck");
 		DeleteExistingRings();
 		UnityEngine.Object.Destroy(spiral);
 		UnityEngine.Object.Destroy(ballFollower);
